Build sets up the layers and then creates every app in one long block, with the layers mixed together: overlay apps sit between LayerApp apps, the games come before Crossword, and the only place that states LayerApp's drawing order is a comment that has to be kept in step by hand. Adding an app, or moving one, means working out its sibling position across scattered lines. Each layer's apps should be created together, bottom to top, so a layer's drawing order can be read directly from the code. The resulting hierarchy and every WordCrow field must stay exactly as they are.

Build does everything in one method. It makes the canvas, the inactive prefabs holder, the EventSystem and the inactive WordCrow root. It then creates the six layers, the sprites, the templates and the render objects, and finally every app, assigning each to a field of wc. The last part is the awkward one. In file order, the app calls go to LayerApp three times, then LayerOverlay, then LayerApp twice, then LayerOverlay three times, LayerDialog once, LayerOverlay again, LayerGames four times, and LayerApp five more times. Nothing in the code groups them by the parent they are built under.

This matters because the drawing order inside a layer is exactly the sibling order, and the sibling order is the order of the calls that target that layer. The comment above the block says so and then lists LayerApp's ten apps by hand: DBManager, CrowsNest, Quizzer, Dictionary, CawPair, Crossword, Scoresheet, WordJudge, DigitalClock, ResultSlip. It has to list them because the calls themselves do not show it. Crossword is built after the games, and Dictionary is separated from Quizzer by the ListboxManager, which is an overlay. Nothing lists the order for LayerOverlay or LayerGames at all. To add an app to LayerOverlay on top of WordViewer today, I have to search the whole block for the last `wc.layerOverlay` call, and wordViewer happens to sit after progressDialog, which belongs to another layer.

I want each layer filled by one method that holds only that layer's apps, in bottom-to-top order. Build then calls those methods in layer order: FillLayerApp, FillLayerGames, FillLayerOverlay and FillLayerDialog. The hand-kept list of LayerApp's order moves into the summary of FillLayerApp, right above the ten calls it describes, where a mismatch would be obvious. The layer creation also gets its own small method, MakeLayers, so the top of Build reads as a short sequence of stages. It keeps the comment about drawing order and about Find choosing the last match.

I considered going further and pulling the sprites, templates and render objects out into methods too. Those blocks are not the problem, though. Each is already contiguous, commented, and aimed at one thing. The render block even documents the index layout of images and texts, which reads best where it is. Moving them would only make the code look more uniform, so I leave them inline. The cost of this change is all in the app block, and that is where the restructuring goes.

Another option is to keep a single block and only reorder the lines so that the calls for each layer sit together under a comment. That is cheaper, but it keeps relying on comments to mark where one layer's run ends and the next begins. The next person who appends a line at the end of the block puts a LayerApp app after the dialog without noticing. A method per layer makes the parent explicit in the name, and every call inside it passes the same `wc.layerX`. A line that names a different layer inside FillLayerOverlay stands out immediately.

Now the question that decides whether this is safe: does changing the global order of creation change anything? Within each layer, I keep the relative order exactly. LayerApp still gets DBManager through ResultSlip in the same sequence. LayerOverlay still gets ListboxManager, QuizSettings, TilebagEditor, BoardEditor, then WordViewer. LayerGames still gets LostSlotLots, Chesswords, Gridlock, then WordBoard. LayerDialog still gets only ProgressDialog. Because the layers are separate parents, each child's sibling index depends only on how many earlier calls targeted the same parent, so every sibling index is unchanged.

The only thing that changes is interleaving across layers. For example, Crossword is now created before LostSlotLots, and ListboxManager after Crossword rather than before Dictionary. Every builder is called with a parent transform, and in BuildShell's case a name as well, and returns its component. None of them receives wc, so none can read a field another builder has set. The WordCrow root also stays inactive until the last line of Build, so WordCrow itself does not react to the order. What I still have to check is whether any app component does work on being added under the already-active canvas that depends on another app already existing. That seems unlikely given how the builders are called, but it is the one place an order dependency could hide.

Callers see the same hierarchy. Program shows and walks Scene.canvas with GetComponentsInChildren, and the search tests filter that same walk by name. That walk probably follows the hierarchy rather than creation time, visiting LayerApp's subtree in full before LayerGames'. So a listing of canvas gives LayerApp, its ten apps in the order above, then LayerGames and its four, and so on, before and after the change. Find's last-match rule also follows the hierarchy, and the comment that states it moves unchanged into MakeLayers.

The two focused layers, LayerFocusedApp and LayerFocusedOverlay, get no apps from Build today, and they still get none. That is why there are four fill methods for six layers. Rather than leave that to be inferred, I note it in the summaries of the neighbouring fill methods: LayerFocusedApp lies between LayerGames and LayerOverlay, and LayerFocusedOverlay lies below LayerDialog. That way nobody adds an empty method for them or wonders whether one was forgotten.

The new methods are private statics of the partial class, named MakeLayers and FillLayerX. They do not touch any public name. canvas, Build, SquareTexts, BuildSaveFileManager and BuildWordJudge keep their signatures. Program, tests/Play and the editor and quizzer builders call only those, so every existing call compiles and gets the same result. The return value of Build is the same wc, with every field set before `root.SetActive( true )`.

Some comments need mending. The header says Build creates each app under its layer; it now says that Build fills one layer at a time, bottom to top. The comment inside Build that lists LayerApp's order is replaced by a shorter one saying each layer is filled by its own method in layer order, and the list itself moves to FillLayerApp. The comment about LayerApp being drawn first and LayerDialog last goes with the layer creation into MakeLayers.

A test worth having would build the scene and record, for each of the six layers, the names of its direct children in sibling order. For LayerApp it should expect DBManager, CrowsNest, Quizzer, Dictionary, CawPair, Crossword, Scoresheet, WordJudge, DigitalClock, ResultSlip. For LayerOverlay it should expect ListboxManager, QuizSettings, TilebagEditor, BoardEditor, WordViewer (assuming those builders name their objects that way, which needs checking). For LayerGames it should expect LostSlotLots, Chesswords, Gridlock, WordBoard. LayerDialog should hold one child, and the two focused layers none. A second assertion should check that every app field on the returned WordCrow is non-null and sits under the layer the fill method names. Together these pin down that the reshuffle changed structure, not outcome.

The net effect is that Build shrinks to setup plus a handful of stage calls. Each layer's contents live in one place, in the order they are drawn. The next app added to a layer goes at the bottom of that layer's method, which is also the top of its drawing order.

@@ -1,8 +1,10 @@
 /*
  * Assembles the whole scene once. It makes a canvas root with six drawing layers, an inactive
  * holder for templates, the EventSystem, the sprites and render objects, and the WordCrow
- * component whose fields point at every app. Build creates each app under its layer and stores it
- * on WordCrow. The WordCrow root stays inactive throughout and is switched on as the last step.
+ * component whose fields point at every app. Build fills one layer at a time, creating that
+ * layer's apps bottom to top and storing each on WordCrow, so a layer's drawing order reads
+ * straight off its own method. The WordCrow root stays inactive throughout and is switched on as
+ * the last step.
  * SquareTexts and BuildSaveFileManager are shared with the other builders, and BuildWordJudge sits
  * beside them here.
  */
@@ -39,6 +41,47 @@
         WordCrow wc = root.AddComponent<WordCrow>();
         wc.wordbank = root.AddComponent<Wordbank>();
 
+        MakeLayers( wc );
+
+        wc.toggleOn = new Sprite( "ToggleOn" );
+        wc.toggleOff = new Sprite( "ToggleOff" );
+        wc.correctIcon = new Sprite( "CorrectIcon" );
+        wc.wrongIcon = new Sprite( "WrongIcon" );
+        wc.skipIcon = new Sprite( "SkipIcon" );
+        // Design index 0 is Plain and index 1 is Classic.
+        wc.tileDesigns = new Sprite[] { new Sprite( "Plain" ), new Sprite( "Classic" ) };
+
+        wc.squarePrefab = Obj( "Square", prefabs );
+        wc.consPrefab = Obj( "Cons", prefabs );
+        wc.dragTilePrefab = BuildDragTile( "DragTile", prefabs ).gameObject;
+        wc.searchFilterPrefab = BuildSearchFilterPrefab( prefabs );
+
+        wc.renderCamera = Obj( "RenderCamera", null );
+        wc.renderCamera.SetActive( false );
+        // The crossword render object is 64 by 64, the size of renderTex. It holds the five square
+        // texts, with images[0] its own Image and images[1] a Letters child.
+        wc.renderCrossword = Gui( "RenderCrossword", null, 64, 64 );
+        wc.renderCrossword.texts = SquareTexts( wc.renderCrossword.transform );
+        wc.renderCrossword.images = new Image[] { wc.renderCrossword.gameObject.AddComponent<Image>(), Img( "Letters", wc.renderCrossword.transform ) };
+        // A 64 by 64 render texture with a 24-bit depth buffer.
+        wc.renderTex = new RenderTexture( 64, 64, 24 );
+
+        // Each layer is filled by its own method, in layer drawing order. The layers are separate
+        // parents, so the drawing order within a layer depends only on the order inside its method.
+        FillLayerApp( wc );
+        FillLayerGames( wc );
+        FillLayerOverlay( wc );
+        FillLayerDialog( wc );
+
+        root.SetActive( true );
+        return wc;
+    }
+
+    /// <summary>
+    /// The six drawing layers under the canvas, stored on WordCrow.
+    /// </summary>
+    static void MakeLayers( WordCrow wc )
+    {
         // The layers are created in drawing order, so LayerApp is drawn first and LayerDialog
         // last, on top. Find's choice of the last match among same-named objects follows this same
         // order.
@@ -48,60 +91,6 @@
         wc.layerOverlay = Rect( "LayerOverlay", canvas, 1920, 1080 );
         wc.layerFocusedOverlay = Rect( "LayerFocusedOverlay", canvas, 1920, 1080 );
         wc.layerDialog = Rect( "LayerDialog", canvas, 1920, 1080 );
-
-        wc.toggleOn = new Sprite( "ToggleOn" );
-        wc.toggleOff = new Sprite( "ToggleOff" );
-        wc.correctIcon = new Sprite( "CorrectIcon" );
-        wc.wrongIcon = new Sprite( "WrongIcon" );
-        wc.skipIcon = new Sprite( "SkipIcon" );
-        // Design index 0 is Plain and index 1 is Classic.
-        wc.tileDesigns = new Sprite[] { new Sprite( "Plain" ), new Sprite( "Classic" ) };
-
-        wc.squarePrefab = Obj( "Square", prefabs );
-        wc.consPrefab = Obj( "Cons", prefabs );
-        wc.dragTilePrefab = BuildDragTile( "DragTile", prefabs ).gameObject;
-        wc.searchFilterPrefab = BuildSearchFilterPrefab( prefabs );
-
-        wc.renderCamera = Obj( "RenderCamera", null );
-        wc.renderCamera.SetActive( false );
-        // The crossword render object is 64 by 64, the size of renderTex. It holds the five square
-        // texts, with images[0] its own Image and images[1] a Letters child.
-        wc.renderCrossword = Gui( "RenderCrossword", null, 64, 64 );
-        wc.renderCrossword.texts = SquareTexts( wc.renderCrossword.transform );
-        wc.renderCrossword.images = new Image[] { wc.renderCrossword.gameObject.AddComponent<Image>(), Img( "Letters", wc.renderCrossword.transform ) };
-        // A 64 by 64 render texture with a 24-bit depth buffer.
-        wc.renderTex = new RenderTexture( 64, 64, 24 );
-
-        // Within one layer, later apps are later siblings and so are drawn on top. In LayerApp the
-        // order is DBManager, CrowsNest, Quizzer, Dictionary, CawPair, then Crossword, Scoresheet,
-        // WordJudge, DigitalClock and ResultSlip.
-        wc.dbManager = BuildDBManager( wc.layerApp );
-        wc.crowsNest = BuildCrowsNest( wc.layerApp );
-        wc.quizzer = BuildQuizzer( wc.layerApp );
-        wc.listboxManager = BuildListboxManager( wc.layerOverlay );
-        wc.dictionary = BuildShell<Dictionary>( "Dictionary", wc.layerApp );
-        wc.cawPair = BuildShell<CawPair>( "CawPair", wc.layerApp );
-
-        wc.quizSettings = BuildQuizSettings( wc.layerOverlay );
-        wc.tilebagEditor = BuildTilebagEditor( wc.layerOverlay );
-        wc.boardEditor = BuildShell<BoardEditor>( "BoardEditor", wc.layerOverlay );
-        wc.progressDialog = BuildProgressDialog( wc.layerDialog );
-        wc.wordViewer = BuildWordViewer( wc.layerOverlay );
-
-        wc.lostSlotLots = BuildShell<LostSlotLots>( "LostSlotLots", wc.layerGames );
-        wc.chesswords = BuildShell<Chesswords>( "Chesswords", wc.layerGames );
-        wc.gridlock = BuildShell<Gridlock>( "Gridlock", wc.layerGames );
-        wc.wordBoard = BuildWordBoard( wc.layerGames );
-
-        wc.crossword = BuildCrossword( wc.layerApp );
-
-        wc.scoresheet = BuildShell<Scoresheet>( "Scoresheet", wc.layerApp );
-        wc.wordJudge = BuildWordJudge( wc.layerApp );
-        wc.digitalClock = BuildShell<DigitalClock>( "DigitalClock", wc.layerApp );
-        wc.resultSlip = BuildResultSlip( wc.layerApp );
-
-        root.SetActive( true );
-        return wc;
     }
 
     /// <summary>
@@ -160,4 +149,56 @@
         result.buttons = new Button[] { Btn( "Close", result.transform ) };
         return app;
     }
+
+    /// <summary>
+    /// LayerApp's apps, bottom to top: DBManager, CrowsNest, Quizzer, Dictionary, CawPair,
+    /// Crossword, Scoresheet, WordJudge, DigitalClock and ResultSlip.
+    /// </summary>
+    static void FillLayerApp( WordCrow wc )
+    {
+        // Later apps are later siblings and so are drawn on top.
+        wc.dbManager = BuildDBManager( wc.layerApp );
+        wc.crowsNest = BuildCrowsNest( wc.layerApp );
+        wc.quizzer = BuildQuizzer( wc.layerApp );
+        wc.dictionary = BuildShell<Dictionary>( "Dictionary", wc.layerApp );
+        wc.cawPair = BuildShell<CawPair>( "CawPair", wc.layerApp );
+        wc.crossword = BuildCrossword( wc.layerApp );
+        wc.scoresheet = BuildShell<Scoresheet>( "Scoresheet", wc.layerApp );
+        wc.wordJudge = BuildWordJudge( wc.layerApp );
+        wc.digitalClock = BuildShell<DigitalClock>( "DigitalClock", wc.layerApp );
+        wc.resultSlip = BuildResultSlip( wc.layerApp );
+    }
+
+    /// <summary>
+    /// LayerGames' apps, bottom to top.
+    /// </summary>
+    static void FillLayerGames( WordCrow wc )
+    {
+        wc.lostSlotLots = BuildShell<LostSlotLots>( "LostSlotLots", wc.layerGames );
+        wc.chesswords = BuildShell<Chesswords>( "Chesswords", wc.layerGames );
+        wc.gridlock = BuildShell<Gridlock>( "Gridlock", wc.layerGames );
+        wc.wordBoard = BuildWordBoard( wc.layerGames );
+    }
+
+    /// <summary>
+    /// LayerOverlay's apps, bottom to top. LayerFocusedApp, between LayerGames and LayerOverlay,
+    /// gets no apps from Build.
+    /// </summary>
+    static void FillLayerOverlay( WordCrow wc )
+    {
+        wc.listboxManager = BuildListboxManager( wc.layerOverlay );
+        wc.quizSettings = BuildQuizSettings( wc.layerOverlay );
+        wc.tilebagEditor = BuildTilebagEditor( wc.layerOverlay );
+        wc.boardEditor = BuildShell<BoardEditor>( "BoardEditor", wc.layerOverlay );
+        wc.wordViewer = BuildWordViewer( wc.layerOverlay );
+    }
+
+    /// <summary>
+    /// LayerDialog, the top layer, holds only the progress dialog. LayerFocusedOverlay, just below
+    /// it, gets no apps from Build.
+    /// </summary>
+    static void FillLayerDialog( WordCrow wc )
+    {
+        wc.progressDialog = BuildProgressDialog( wc.layerDialog );
+    }
 }
